On the customer display, large amounts are not shown reliably. In the compact layout, the quantity × price text and the line total share one line. When both are long, they are drawn over each other. In the wide layout, the line total sits in a fixed-width column. A total wider than that column does not fit: it is cut at the column edge, which can lose leading digits, or it runs into the quantity column. A customer must always be able to read the full line total. The quantity text, not the amount, should give way when space runs out.

The list paints each visible receipt entry in one of two layouts. Below 900 scaled pixels of width it uses a compact two-line row. The first line holds the name. The second line holds the quantity × price string and the line total. Both are drawn into the same rectangle, from `pad` to `Width - pad`: the quantity with `T.LeftVC` and the total with `T.RightVC`. Nothing stops the two strings from meeting. Nothing measures either of them, and the quantity text has no ellipsis. So on a narrow display, a long quantity string (unit, decimals, unit price) plus a large total produce overlapping text on the same baseline.

The wide layout has the opposite weakness. The total gets a column of exactly `(int)(220 * _k)` pixels and is right-aligned in it. At K 1 the total is drawn in 30-pixel bold, and 220 pixels holds only about a dozen digits and separators. A larger formatted amount does not fit the column. Depending on the text flags, it is either clipped at the column's left edge, dropping leading digits, or painted into the quantity column. A truncated amount on a customer-facing screen is worse than a truncated product name. The name already gets `T.LeftEndVC` for that reason.

For the wide layout I want the columns to stay aligned from row to row, so sizing each row's total column separately is out. Before the loop, I measure `T.Num(LineTotal)` with `TextRenderer.MeasureText` for every visible entry, from `first` to the end. The total column becomes the larger of the old 220 scaled pixels and the widest total plus a 12-pixel scaled gap. The quantity column keeps its 330 scaled pixels and shifts left with the total column. The name takes whatever is left, clamped at zero so a very wide total cannot produce a negative rectangle. Its ellipsis already handles the squeeze. Only visible rows count, because hidden older entries should not steal width from the ones on screen.

For the compact layout the total is right-aligned on its own line part, so I measure it per row. The quantity rectangle then gets `Width - 2 * pad - totTextW - 12k` pixels, also clamped at zero, and is drawn with `T.LeftEndVC` so it ends in an ellipsis. The total keeps its full-width right-aligned rectangle, so its position does not change.

To avoid building the strings twice, I compute the quantity text and the formatted total once at the top of each row. The translated quantity string keeps exactly the expression it has today, so its content is unchanged. The comment on the compact row, which says quantity and total share one rectangle, and the comment on the column widths both become wrong, so I reword them. I also mention the new guarantee in the class summary.

Some example numbers at K 1. A compact display 600 wide has `pad` 24, so the second-line rectangle is 552 wide. Take a total measuring 200 pixels and a quantity string measuring 380. Today they overlap by 28 pixels. Afterwards the quantity gets 600 − 48 − 200 − 12 = 340 pixels and ends in an ellipsis, and the total is fully readable. A wide display 1200 wide has `pad` 48. If the widest visible total measures 250 pixels, today it has only 220 and loses 30 pixels. Afterwards the total column is max(220, 262) = 262 pixels, the quantity column starts at 1200 − 48 − 262 − 330 = 560, and the name gets 1200 − 96 − 262 − 330 = 512 pixels instead of 554. When every total plus the 12-pixel gap fits in 220 pixels, as everyday amounts probably do, the wide layout looks exactly as before.

Edge cases are limited. An empty receipt skips both loops, so the measuring loop costs nothing. At the compact/wide threshold of 900k, the name still has 254 scaled pixels before any growth. A test should paint a receipt with one very large line total at both widths. It should check that the total's rectangle is at least as wide as its measured text, and that in compact mode the quantity rectangle ends before the total's text begins.

@@ -2,8 +2,8 @@
  * Paints a receipt's live items as a non-selectable, double-buffered list. Set stores the receipt
  * and requests a repaint. OnPaint reads the receipt's Live sequence and fits as many rows as the
  * height allows, showing only the newest items and highlighting the last one. Below 900 scaled
- * pixels of width it switches to a two-line compact row. Every size and font size is multiplied by
- * K.
+ * pixels of width it switches to a two-line compact row. Line totals are always drawn in full: the
+ * quantity text and the name give way instead. Every size and font size is multiplied by K.
  */
 using System;
 using System.Linq;
@@ -74,9 +74,15 @@
             new Rectangle(pad, (int)(8 * _k), Width - 2 * pad, headerH), T.C("#64748B"), T.LeftVC);
         int y = headerH + (int)(12 * _k);
 
-        // The wide layout reserves fixed-width columns on the right for quantity × price and the
-        // line total. The name gets the remaining width.
-        int totW = (int)(220 * _k), qtyW = (int)(330 * _k);
+        // The wide layout reserves columns on the right for quantity × price and the line total.
+        // The total column is at least 220 scaled pixels and grows to the widest visible total, so
+        // large amounts are neither cut nor drawn into the quantity column. The name gets the
+        // remaining width.
+        int qtyW = (int)(330 * _k);
+        int totW = (int)(220 * _k);
+        if (!compact)
+            for (int i = first; i < items.Count; i++)
+                totW = Math.Max(totW, TextRenderer.MeasureText(g, T.Num(items[i].LineTotal), fPrice).Width + (int)(12 * _k));
         for (int i = first; i < items.Count; i++)
         {
             var entry = items[i];
@@ -84,22 +90,28 @@
             // The final item, which is the newest, gets a filled band behind it and white text.
             if (last) using (var b = new SolidBrush(T.C("#13202F"))) g.FillRectangle(b, pad / 2, y, Width - pad, row);
             Color fg = last ? Color.White : T.C("#CBD5E1");
+            string qty = L.T(Fmt.Q(entry.Qty, entry.Unit) + " × " + T.Num(entry.Price));
+            string tot = T.Num(entry.LineTotal);
             if (compact)
             {
-                // A compact row puts the name on the first line. On the second line, quantity and
-                // total share one rectangle, aligned left and right.
+                // A compact row puts the name on the first line. On the second line, the total is
+                // right-aligned and measured first; the quantity only gets the width left of it and
+                // ends in an ellipsis, so the two never overlap.
                 int line1 = y + (int)(6 * _k);
                 int lineH = (int)(38 * _k);
+                int totTextW = TextRenderer.MeasureText(g, tot, fPrice).Width;
+                int qtyTextW = Math.Max(0, Width - 2 * pad - totTextW - (int)(12 * _k));
                 TextRenderer.DrawText(g, entry.Name, fPrice, new Rectangle(pad, line1, Width - 2 * pad, lineH), fg, T.LeftEndVC);
-                TextRenderer.DrawText(g, L.T(Fmt.Q(entry.Qty, entry.Unit) + " × " + T.Num(entry.Price)), fSub, new Rectangle(pad, line1 + lineH, Width - 2 * pad, lineH), T.C("#94A3B8"), T.LeftVC);
-                TextRenderer.DrawText(g, T.Num(entry.LineTotal), fPrice, new Rectangle(pad, line1 + lineH, Width - 2 * pad, lineH), fg, T.RightVC);
+                TextRenderer.DrawText(g, qty, fSub, new Rectangle(pad, line1 + lineH, qtyTextW, lineH), T.C("#94A3B8"), T.LeftEndVC);
+                TextRenderer.DrawText(g, tot, fPrice, new Rectangle(pad, line1 + lineH, Width - 2 * pad, lineH), fg, T.RightVC);
                 using (var p = new Pen(T.C("#1E293B"))) g.DrawLine(p, pad, y + row - 1, Width - pad, y + row - 1);
                 y += row;
                 continue;
             }
-            TextRenderer.DrawText(g, entry.Name, fPrice, new Rectangle(pad, y, Width - 2 * pad - totW - qtyW, row), fg, T.LeftEndVC);
-            TextRenderer.DrawText(g, L.T(Fmt.Q(entry.Qty, entry.Unit) + " × " + T.Num(entry.Price)), fSub, new Rectangle(Width - pad - totW - qtyW, y, qtyW, row), T.C("#94A3B8"), T.RightVC);
-            TextRenderer.DrawText(g, T.Num(entry.LineTotal), fPrice, new Rectangle(Width - pad - totW, y, totW, row), fg, T.RightVC);
+            int nameW = Math.Max(0, Width - 2 * pad - totW - qtyW);
+            TextRenderer.DrawText(g, entry.Name, fPrice, new Rectangle(pad, y, nameW, row), fg, T.LeftEndVC);
+            TextRenderer.DrawText(g, qty, fSub, new Rectangle(Width - pad - totW - qtyW, y, qtyW, row), T.C("#94A3B8"), T.RightVC);
+            TextRenderer.DrawText(g, tot, fPrice, new Rectangle(Width - pad - totW, y, totW, row), fg, T.RightVC);
             // Drawing the separator at y + row - 1 keeps it inside the current row, so the next
             // row's band doesn't cover it.
             using (var p = new Pen(T.C("#1E293B"))) g.DrawLine(p, pad, y + row - 1, Width - pad, y + row - 1);
